The program tests only look for expected byte strings somewhere in the rewritten MP3. A rewrite that left the old GB text next to the new UTF-16 text, wrote a tag header size that no longer matches the frames, cut the embedded picture short, or damaged the audio after the tag would still pass. The tests should confirm that the result is a well-formed tag. They should check that it holds exactly the expected frames, with the GB text replaced rather than duplicated. They should also confirm that the picture lies whole inside its frame and the audio follows the tag unchanged.

Today `Run` builds a tag of three frames: TIT2, TPE1 and COMM, each holding GB bytes behind encoding byte 0. It writes the ID3 header with 51 in the last synchsafe size byte and appends four MPEG frames built inline. It then returns the rewritten file as one char per byte. The tests then use `Assert.Contains` and `Assert.Single` against the whole file, and the convert test also a `DoesNotMatch` regex. None of these looks at structure. They say a byte run exists somewhere, not that it sits in the right frame or inside the tag at all.

That leaves real failure modes untested. Suppose the converter appended the UTF-16 text but left the GB bytes in place. Or suppose it grew TIT2 from 5 body bytes ("\0" plus four GB bytes) to 7 ("\u0001\u00FF\u00FE" plus four UTF-16 bytes) but kept 51 in the header. Every current assertion would still pass, yet a player would read the last bytes of the tag as audio. The same holds for the embed test. It finds "\u0089PNG" anywhere in the file and decodes from there to the end of the file. So an APIC frame whose size is too small, or a picture written after the tag, would still decode.

I want one helper that reads the file the way a player does. It checks the "ID3" marker and takes the synchsafe tag size from bytes 6 to 9, so the tag ends at 10 plus that size. It asserts that everything from there to the end of the file is exactly the audio that was written. Then it walks the frames, each a four-char id, four size bytes and two flag bytes. It stops at padding, which is a zero first byte, or at the tag end, and asserts that no frame runs past the tag. Frame sizes are plain big-endian in ID3v2.3 and synchsafe in ID3v2.4. I choose by the version byte at offset 3, so the check does not also pin which version the program writes. One small function folds four bytes with a shift of 7 or 8 bits and serves both sizes.

Comparing the tail with the written audio needs that audio outside `Run`. So the inline `audio` local becomes a static `Audio` field that `Run` writes and the helper reads. Its value and the comment on the 417-byte frames stay as they are. The helper collects id and body pairs as tuples in a list, which needs `System.Collections.Generic`. I could instead extend the regexes, such as matching an id followed by a size, but regexes cannot follow sizes from one frame to the next. Only a walker can show that the header and the frames agree.

For the convert case I keep every existing check. I add that none of the three GB strings survives anywhere in the file. I add that the sorted frame ids are exactly COMM, TIT2 and TPE1, which sharpens "adds none" beyond the listed ids. I also check that the TIT2 and TPE1 bodies start with the UTF-16 text. I use StartsWith, not Equal, because a trailing terminator is legal. Take the file after `-c .`. With a correct rewrite the header size covers the three frames, and the walk yields exactly those ids. If the program kept 51 as the size, the text would run past the end at 61, and `Assert.Equal(Audio, ...)` would fail on the first mismatching byte.

For the embed case I also check the artist and comment text, since conversion should survive embedding. The frame ids must then be APIC, COMM, TIT2 and TPE1. The APIC body must hold "\u0089PNG" and end with the PNG IEND chunk name and its fixed CRC bytes AE 42 60 82. That proves the whole image lies inside the frame and inside the tag. The existing decode from the file and its 16 by 12 size check stay.

On edge cases, a 16 by 12 PNG from `Bitmap.Save` probably stays small, but the walker does not depend on that, because it reads all four size bytes. Padding shorter than a frame header ends the loop through the zero-byte test. An extended header would break the walk. The program probably writes none, and if it ever did, the assertion failing would be the right signal. Since `Frames` throws through xunit asserts, a malformed tag shows as a test failure with the offending offset in the message.

The helper must not replace the Contains checks. Those still pin the exact UTF-16 byte form with its BOM. The COMM text check stays a substring check, because the language and description sit between the encoding byte and the text. Neither the output of `Run` nor its exit-code check changes. The program is still started with the same arguments in the same temporary folder.

@@ -4,6 +4,7 @@
  * byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,34 @@
     /// </summary>
     static string Frame(string id, string body) => id + "\0\0\0" + (char)body.Length + "\0\0" + body;
 
+    // Four MPEG-1 Layer III frames at 128 kbps and 44.1 kHz, each 3 + 414 = 417 bytes long.
+    static readonly string Audio = string.Concat(Enumerable.Repeat("\u00FF\u00FB\u0090" + new string('\0', 414), 4));
+
+    /// <summary>
+    /// Splits the ID3v2 tag at the start of a file into its frames, in order, and checks that what
+    /// follows the tag is exactly the audio written. Frame sizes are synchsafe in ID3v2.4 and plain
+    /// big-endian in ID3v2.3; padding, a zero byte where an id would start, ends the frames.
+    /// </summary>
+    static Tuple<string, string>[] Frames(string file)
+    {
+        Assert.StartsWith("ID3", file);
+        var end = 10 + BigEndian(file, 6, 7);
+        Assert.Equal(Audio, file.Substring(end));
+        var frames = new List<Tuple<string, string>>();
+        var at = 10;
+        while (at < end && file[at] != '\0')
+        {
+            var size = BigEndian(file, at + 4, file[3] == '\u0004' ? 7 : 8);
+            Assert.InRange(at + 10 + size, at + 10, end);
+            frames.Add(Tuple.Create(file.Substring(at, 4), file.Substring(at + 10, size)));
+            at += 10 + size;
+        }
+        return frames.ToArray();
+    }
+
+    // Reads four bytes from at as one number, taking the given count of bits from each.
+    static int BigEndian(string file, int at, int bits) => Enumerable.Range(at, 4).Aggregate(0, (size, i) => (size << bits) | file[i]);
+
     // Runs the program as a user does, in a new folder holding cover.png and a.mp3, whose ID3v2.3
     // text frames hold GB bytes with encoding byte 0; returns a.mp3 as it is then.
     static string Run(string args)
@@ -35,11 +64,9 @@
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         new Bitmap(16, 12).Save(Path.Combine(dir, "cover.png"), System.Drawing.Imaging.ImageFormat.Png);
         var tag = Frame("TIT2", "\0" + Gb("經典")) + Frame("TPE1", "\0" + Gb("鄧麗君")) + Frame("COMM", "\0chi\0" + Gb("評論"));
-        // Four MPEG-1 Layer III frames at 128 kbps and 44.1 kHz, each 3 + 414 = 417 bytes long.
-        var audio = string.Concat(Enumerable.Repeat("\u00FF\u00FB\u0090" + new string('\0', 414), 4));
         // Only the low byte of the synchsafe size is set, so the tag must stay under 128 bytes.
         // Here it is 15 + 17 + 19 = 51.
-        File.WriteAllBytes(Path.Combine(dir, "a.mp3"), Bytes.GetBytes("ID3\u0003\0\0\0\0\0" + (char)tag.Length + tag + audio));
+        File.WriteAllBytes(Path.Combine(dir, "a.mp3"), Bytes.GetBytes("ID3\u0003\0\0\0\0\0" + (char)tag.Length + tag + Audio));
         var process = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ID3CmdUtil.exe") + " " + args) { UseShellExecute = false, WorkingDirectory = dir });
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
@@ -59,6 +86,15 @@
         // A frame id followed by a zero size byte would be an added frame. TAG would be an ID3v1
         // tag.
         Assert.DoesNotMatch("(TALB|TPOS|TCOM|TCON|TRCK|TYER|USLT)\0|TAG", file);
+        // The GB text is replaced, not kept beside its UTF-16 form, and the tag still parses into
+        // the same three frames with the audio intact after it.
+        Assert.DoesNotContain(Gb("經典"), file);
+        Assert.DoesNotContain(Gb("鄧麗君"), file);
+        Assert.DoesNotContain(Gb("評論"), file);
+        var frames = Frames(file);
+        Assert.Equal(new[] { "COMM", "TIT2", "TPE1" }, frames.Select(frame => frame.Item1).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.StartsWith(Utf16("經典"), frames.Single(frame => frame.Item1 == "TIT2").Item2);
+        Assert.StartsWith(Utf16("鄧麗君"), frames.Single(frame => frame.Item1 == "TPE1").Item2);
     }
 
     [Fact]
@@ -66,7 +102,16 @@
     {
         var file = Run("-c -e cover.png .");
         Assert.Contains(Utf16("經典"), file);
+        Assert.Contains(Utf16("鄧麗君"), file);
+        Assert.Contains(Utf16("評論").Substring(3), file);
         Assert.Single(Regex.Matches(file, "APIC"));
+        // The picture lies whole inside its frame, inside the tag: the frame ends with the PNG IEND
+        // chunk and its fixed CRC, and the audio follows the tag unchanged.
+        var frames = Frames(file);
+        Assert.Equal(new[] { "APIC", "COMM", "TIT2", "TPE1" }, frames.Select(frame => frame.Item1).OrderBy(id => id, StringComparer.Ordinal));
+        var picture = frames.Single(frame => frame.Item1 == "APIC").Item2;
+        Assert.Contains("\u0089PNG", picture);
+        Assert.EndsWith("IEND\u00AE\u0042\u0060\u0082", picture);
         var image = Image.FromStream(new MemoryStream(Bytes.GetBytes(file.Substring(file.IndexOf("\u0089PNG")))));
         Assert.Equal(new Size(16, 12), image.Size);
     }
